The feedback history can only be read whole and counted whole. A screen that wants just the messages still waiting for a reply, or the ones that mention a certain word, has to load every stored row and sift it in memory, and a long history cannot be loaded bit by bit. Please let callers narrow both the list and the count by reply state and by text in the message or its reply, and read the list a page at a time. The full list and total count keep working, except that records sharing a FeedbackId now come back in a fixed order, oldest stored first. Existing databases must stay usable as they are.

The read side of this class has two entry points today. SelectRecordsCount runs SELECT COUNT(ID) over the whole table, and SelectAll runs SELECT * ordered by FeedbackId descending and turns every row into a FeedbackModel. Neither takes a parameter, so the only question a caller can ask is "everything" or "how many in total".

That is a gap given what the table stores. Each row carries a Replied flag, and Content and Reply are the two texts a person would want to search. The view model fills an observable collection straight from SelectAll, so the whole history is materialised each time. With Content and Reply each declared as VARCHAR(2048), rows can be fairly wide, and picking out the unanswered ones means building all the others first.

I want the database to do the narrowing. The count and the list must agree on what matches, otherwise a caller that computes the number of pages from the count gets it wrong. So the condition is built in one place, BuildFilter, which returns the WHERE part and collects the values to bind. Both the new count overload and SelectPage use it, and BindValues binds the values in the same order as the question marks appear.

The reply state is a nullable bool: null means either state, true asks for Replied <> 0, false asks for Replied = 0. I choose <> 0 rather than = 1 because reading a row back treats any nonzero value as true, and a row that reads as replied should also be found as replied. The writers store 1 or 0, so for rows written here the two forms give the same result.

For the text I consider instr and LIKE. instr needs no escaping, but it is case-sensitive, which is a poor fit for someone looking for a word they half remember. LIKE ignores case for ASCII letters, and that limit goes into the comment. The price is that percent and underscore are wildcards, so the typed text has to be escaped, with the backslash escaped first so that the later replacements are not doubled. The text is always bound as a value and never pasted into the statement.

A Reply that is NULL needs a thought, because a comparison with NULL yields NULL. In Content LIKE ? OR Reply LIKE ?, a matching Content still makes the condition true, and a Content that does not match leaves it NULL, which WHERE treats as no match. Both outcomes are what I want, so no special case is needed.

Take three rows: FeedbackId 30 with content "Crash at 50%" and Replied 0, FeedbackId 20 with "Login slow" and Replied 1, FeedbackId 10 with "500 error" and Replied 0, none of them with a matching reply text. Under the present lines SelectAll returns 30, 20, 10 and the count is 3, and there is nothing else to ask. Under the new lines, SelectPage(false, null, 0, 1) returns the row 30, the same call with offset 1 returns the row 10, and SelectRecordsCount(false, null) gives 2.

The same rows show why the escaping matters. Searching for "50%" produces the pattern %50\%% and finds only the row 30. Without escaping the pattern would be %50%%, which also matches "500 error", and the caller would see a row that does not contain what was typed. A null or empty text adds no condition at all.

Paging needs an order that does not wobble. FeedbackId is a plain DOUBLE column with no uniqueness, so ordering by it alone leaves rows with equal values in an unspecified order, and a row could then appear on two pages or on none. I add ID as a second sort key, ascending, so equal FeedbackId values come back in the order they were stored. SelectAll shares the statement and gets the same guarantee. This is the one difference an existing caller could notice, and only among rows with equal FeedbackId.

I use LIMIT and OFFSET rather than continuing from the last FeedbackId seen. Continuing from a value would hold up better when rows arrive between two reads, but as FeedbackId can repeat it would drop equal rows at a page border, and the mapping does not carry ID into the model to break the tie. The weakness of an offset is that Add inserts in the background: a newer row landing between two reads pushes later rows down by one. Marking a row as replied while paging through unanswered ones pulls them up by one. Both effects belong in the comments on Add and UpdateReply, since that is where they originate.

SelectAll becomes a call to SelectPage with no reply state, no text, offset 0 and NO_LIMIT. SQLite reads a negative LIMIT as no limit, so it still returns every row. A caller who passes a negative count gets the same behaviour, and the comment on SelectPage says so. The parameterless SelectRecordsCount likewise passes two nulls, which yields an empty filter and therefore the same SQL as now, and a statement that yields no row still gives -1.

The mapping needs a small rework too. It currently relies on SELECT * returning columns in declaration order, skipping index 0. As there is now one statement serving every read, I name the columns in COLUMNS and let both the SELECT and the INSERT use it. ID is not in that list, so the indexes in ReadRecord run from 0 to 9 instead of 1 to 10. The column names are exactly those the INSERT already writes, so no stored table has to change.

I decide against an index on Replied. It would alter the stored schema for a column that holds only two values, and the text search, with a leading wildcard, could not use a normal index anyway. The scan stays, but far fewer rows cross into objects. Errors keep their present route as well: the reads have no catch, so a failing statement still reaches the caller, and I leave that alone instead of turning failures into empty pages.

Tests should pin down that SelectAll returns every row newest first with each field in its own property, since the shifted indexes are the easiest thing to get wrong. Beyond that: each reply state, the "50%" search, a text containing an underscore or a backslash, a match found only in Reply, a row with a NULL reply, pages that join up without gaps across equal FeedbackId values, an offset past the end giving an empty list, and a filtered count equal to the number of rows the same filter returns.

@@ -1,7 +1,8 @@
 /*
  * Stores feedback records in a local SQLite table named after TAG, creating the table the first
  * time the class is constructed. Records can be added on a background task, read back newest
- * first, counted, and given a reply. Every method runs on the shared connection from
+ * first, counted, and given a reply. Reading and counting can be narrowed by reply state and by
+ * text, and reading can be done a page at a time. Every method runs on the shared connection from
  * Core.Connection. Most write failures are reported through StatisticAnalysisHelper instead of
  * being thrown, so a caller cannot see that a write failed.
  */
@@ -23,6 +24,15 @@
         /// </summary>
         const String TAG = "FeedbackTable";
         /// <summary>
+        /// Every column except the auto-increment ID. Add binds its parameters and ReadRecord reads
+        /// its values in this order, so the three have to change together.
+        /// </summary>
+        const String COLUMNS = "FeedbackId, CreateDate, Content, Reply, App, AppVersion, DeviceModel, OS, OSVersion, Replied";
+        /// <summary>
+        /// SQLite treats a negative LIMIT as no limit at all.
+        /// </summary>
+        const int NO_LIMIT = -1;
+        /// <summary>
         /// The table is created before any query runs, so construct this class before calling its
         /// other methods.
         /// </summary>
@@ -41,10 +51,20 @@
         /// </summary>
         public Int64 SelectRecordsCount()
         {
-
-            string query = string.Format("SELECT COUNT(ID) FROM {0}", TAG);
+            return SelectRecordsCount(null, null);
+        }
+
+        /// <summary>
+        /// Counts the records that SelectPage would return for the same replied and text values if
+        /// it had no page limit. The result and the errors are those of the count without filter.
+        /// </summary>
+        public Int64 SelectRecordsCount(bool? replied, string text)
+        {
+            List<object> values = new List<object>();
+            string query = string.Format("SELECT COUNT(ID) FROM {0}{1}", TAG, BuildFilter(replied, text, values));
             using (ISQLiteStatement statement = Core.Connection.Instance.Prepare(query))
             {
+                BindValues(statement, values);
                 if (statement.Step() == SQLiteResult.ROW)
                 {
                     return Convert.ToInt32(statement[0]);
@@ -57,37 +77,39 @@
         }
 
         /// <summary>
-        /// Rows are ordered by FeedbackId descending, not by the auto-increment ID.
+        /// Returns every record, in the order that SelectPage describes.
         /// </summary>
         public List<FeedbackModel> SelectAll()
         {
+            return SelectPage(null, null, 0, NO_LIMIT);
+        }
+
+        /// <summary>
+        /// Returns at most count records after skipping the first offset matches. A negative count
+        /// means no limit. A null replied matches both reply states, and a null or empty text
+        /// matches every record. Otherwise text has to occur in Content or Reply, where upper and
+        /// lower case are the same for ASCII letters only. Rows are ordered by FeedbackId
+        /// descending, and rows that share a FeedbackId by the auto-increment ID.
+        /// </summary>
+        public List<FeedbackModel> SelectPage(bool? replied, string text, int offset, int count)
+        {
             List<FeedbackModel> result = new List<FeedbackModel>();
-
-            StringBuilder tmp = new StringBuilder();
-            tmp.AppendFormat("SELECT * FROM {0} ORDER BY FeedbackId DESC", TAG);
+            List<object> values = new List<object>();
+
+            StringBuilder tmp = new StringBuilder();
+            tmp.AppendFormat("SELECT {0} FROM {1}", COLUMNS, TAG);
+            tmp.Append(BuildFilter(replied, text, values));
+            // FeedbackId is not unique, so ID is needed to keep the borders between pages fixed.
+            tmp.Append(" ORDER BY FeedbackId DESC, ID LIMIT ? OFFSET ?");
+            values.Add(count);
+            values.Add(offset);
 
             using (ISQLiteStatement statement = Core.Connection.Instance.Prepare(tmp.ToString()))
             {
+                BindValues(statement, values);
                 while (statement.Step() == SQLiteResult.ROW)
                 {
-                    FeedbackModel tmpModel = new FeedbackModel();
-
-                    // Index 0 is the auto-increment ID, which is skipped. Indexes 1 to 10 depend
-                    // on SELECT * returning columns in the order CreatFeedbackTable declares them,
-                    // so changing that schema shifts every index here.
-                    tmpModel.feedbackId = Convert.ToDouble(statement[1]);
-                    tmpModel.createDate = Convert.ToString(statement[2]);
-                    tmpModel.content = Convert.ToString(statement[3]);
-                    tmpModel.reply = Convert.ToString(statement[4]);
-                    tmpModel.app = Convert.ToString(statement[5]);
-                    tmpModel.appVersion = Convert.ToString(statement[6]);
-                    tmpModel.deviceModel = Convert.ToString(statement[7]);
-                    tmpModel.os = Convert.ToString(statement[8]);
-                    tmpModel.osVersion = Convert.ToString(statement[9]);
-                    // Replied is stored as 0 or 1, and any nonzero value reads back as true.
-                    tmpModel.replied = Convert.ToBoolean(statement[10]);
-
-                    result.Add(tmpModel);
+                    result.Add(ReadRecord(statement));
                 }
                 return result;
             }
@@ -95,14 +117,15 @@
 
         /// <summary>
         /// Because this method is async void, it returns before the insert finishes, and the caller
-        /// can neither await it nor catch its errors. A SelectAll issued right after it may not yet
-        /// include the new row.
+        /// can neither await it nor catch its errors. A read or count issued right after it may not
+        /// yet include the new row. A row that arrives between two SelectPage calls moves the rows
+        /// sorted after it down by one, so the second page can repeat a record of the first.
         /// </summary>
         public async void Add(FeedbackModel info)
         {
             StringBuilder tmp = new StringBuilder();
             tmp.AppendFormat("INSERT INTO {0} ", TAG);
-            tmp.Append("(FeedbackId, CreateDate, Content, Reply, App, AppVersion, DeviceModel, OS, OSVersion, Replied) ");
+            tmp.AppendFormat("({0}) ", COLUMNS);
             tmp.Append("VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
             // The insert runs on a thread-pool task.
             await Task.Run(() =>
@@ -111,6 +134,7 @@
                 {
                     using (ISQLiteStatement statement = Core.Connection.Instance.Prepare(tmp.ToString()))
                     {
+                        // The parameters follow the order of COLUMNS and are numbered from 1.
                         statement.Bind(1, info.feedbackId);
                         statement.Bind(2, info.createDate);
                         statement.Bind(3, info.content);
@@ -136,7 +160,8 @@
         /// <summary>
         /// This runs synchronously on the calling thread. Every row whose FeedbackId matches gets
         /// the new Reply and Replied values. If no row matches, nothing changes and no error is
-        /// raised.
+        /// raised. A row whose Replied value changes leaves one reply state for the other, so a
+        /// caller that is paging through one state should start again from offset 0.
         /// </summary>
         public void UpdateReply(FeedbackModel info)
         {
@@ -164,7 +189,7 @@
 
         /// <summary>
         /// Because of IF NOT EXISTS, running this against an existing table leaves the table and
-        /// its rows untouched.
+        /// its rows untouched. Every column declared after ID is also named in COLUMNS.
         /// </summary>
         private void CreatFeedbackTable()
         {
@@ -198,5 +223,62 @@
                 StatisticAnalysisHelper.Exception_Datebase_IOError(String.Format("{0}.{1}", TAG, "CreatFeedbackTable"), e);
             }
         }
+
+        /// <summary>
+        /// Builds the WHERE part shared by SelectPage and SelectRecordsCount, with a leading space,
+        /// or an empty string if nothing is filtered. The values for its parameters are appended to
+        /// values in the order in which the parameters occur.
+        /// </summary>
+        private static string BuildFilter(bool? replied, string text, List<object> values)
+        {
+            StringBuilder tmp = new StringBuilder();
+            if (replied.HasValue)
+            {
+                // Any nonzero value counts as replied, as it does in ReadRecord.
+                tmp.Append(replied.Value ? " WHERE Replied <> 0" : " WHERE Replied = 0");
+            }
+            if (!String.IsNullOrEmpty(text))
+            {
+                // % and _ are wildcards in LIKE, so they are escaped to be searched literally. The
+                // escape character itself has to be doubled first.
+                string pattern = "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+                tmp.Append(replied.HasValue ? " AND " : " WHERE ");
+                tmp.Append("(Content LIKE ? ESCAPE '\\' OR Reply LIKE ? ESCAPE '\\')");
+                values.Add(pattern);
+                values.Add(pattern);
+            }
+            return tmp.ToString();
+        }
+
+        /// <summary>
+        /// Parameters are numbered from 1, while the list starts at 0.
+        /// </summary>
+        private static void BindValues(ISQLiteStatement statement, List<object> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                statement.Bind(i + 1, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current row of a statement that selects exactly COLUMNS.
+        /// </summary>
+        private static FeedbackModel ReadRecord(ISQLiteStatement statement)
+        {
+            FeedbackModel tmpModel = new FeedbackModel();
+            tmpModel.feedbackId = Convert.ToDouble(statement[0]);
+            tmpModel.createDate = Convert.ToString(statement[1]);
+            tmpModel.content = Convert.ToString(statement[2]);
+            tmpModel.reply = Convert.ToString(statement[3]);
+            tmpModel.app = Convert.ToString(statement[4]);
+            tmpModel.appVersion = Convert.ToString(statement[5]);
+            tmpModel.deviceModel = Convert.ToString(statement[6]);
+            tmpModel.os = Convert.ToString(statement[7]);
+            tmpModel.osVersion = Convert.ToString(statement[8]);
+            // Replied is stored as 0 or 1, and any nonzero value reads back as true.
+            tmpModel.replied = Convert.ToBoolean(statement[9]);
+            return tmpModel;
+        }
     }
 }
